When a search in GetListBySearchParam is narrowed by a CHUCNANGCAP1 that has child functions, records attached directly to that parent disappear, although they are listed when it has no children. Callers should be able to ask for the parent's own records together with those of its children, so that nothing in the chosen branch is missed. Searches that do not ask for this must return what they return today.

When CHUCNANGCAP1 is the filter, the method collects the IDs of the DM_CHUCNANG rows whose CHUCNANG_CHA equals it and, if there are any, keeps only records whose DM_CHUCNANG_ID is in that list or is null. The parent's own ID never enters the list, so a record attached directly to the parent fails the Contains test. With no children, the other branch compares against CHUCNANGCAP1 itself and those same records are kept. So whether the parent's own records appear depends on whether somebody has given it a child, and one call has no way to get the whole branch.

I don't want to add the parent to the list unconditionally. That would be the shortest route, but existing searches would start returning extra rows, and some screens probably rely on the narrower list. An optional last parameter, BAOGOMCAP1, defaulting to false, lets a caller opt in while existing calls compile with the same arguments and get the same result. The alternative is for a caller to make a second search with the parent's ID as CHUCNANGCAP2 and merge the two lists, but that loads every joined row a second time.

Inside the branch that has children, the flag only needs to add CHUCNANGCAP1.Value to DANHSACH_CHUCNANG before the filter runs. That list is already in memory after ToList, so adding to it costs no further query and the existing Where line works as it stands. Reading Value is safe because this code is reached only for a positive CHUCNANGCAP1, which rules out null. If a row happened to name itself as its own parent, its ID would be in the list twice, which is harmless to Contains.

Take CHUCNANGCAP1 = 5 with children 7 and 8, and one record under each of 5, 7 and 8. Today the list is 7 and 8, and the result is the records under 7 and 8. With the flag left at false that stays so; with it set to true the list becomes 7, 8 and 5, and all three records come back. Take CHUCNANGCAP1 = 9 with no children: the equality test keeps the records under 9 whichever value the flag has, so that branch needs only a remark saying so.

The comment with the 5, 7 and 8 example states flatly that the parent's record is dropped, which stops being true for every call, so it has to tell the two cases apart. The method also deserves a short description of when the flag counts, since it has no effect when CHUCNANGCAP2 is the filter in use. A test should pin down the three-record case with the flag omitted and with it true, the childless parent with both values, and a positive CHUCNANGCAP2 with the flag true, where the parent's records must not slip in.

@@ -45,7 +45,12 @@
                 throw new Exception(ex.Message);
             }
         }
-        public List<DmThaoTacBO> GetListBySearchParam(string tenchucnang = "", int? CHUCNANGCAP1 = 0, int? CHUCNANGCAP2 = 0)
+        // BAOGOMCAP1 counts only while CHUCNANGCAP1 is the filter in use, that is when CHUCNANGCAP1
+        // is positive and CHUCNANGCAP2 is not.
+        // When true, records attached directly to CHUCNANGCAP1 are listed together with the
+        // records of its children.
+        // When false, they are listed only if CHUCNANGCAP1 has no children.
+        public List<DmThaoTacBO> GetListBySearchParam(string tenchucnang = "", int? CHUCNANGCAP1 = 0, int? CHUCNANGCAP2 = 0, bool BAOGOMCAP1 = false)
         {
             // This is an inner join, so records whose DM_CHUCNANG_ID matches no DM_CHUCNANG row
             // are left out. ToList loads every joined row, so all filters below run in memory.
@@ -85,14 +90,22 @@
                     var DANHSACH_CHUCNANG = context.DM_CHUCNANG.Where(o => o.CHUCNANG_CHA == CHUCNANGCAP1).Select(o => o.DM_CHUCNANG_ID).ToList();
                     if(DANHSACH_CHUCNANG != null && DANHSACH_CHUCNANG.Count > 0)
                     {
-                        // Keeps records with a null CHUCNANG ID or one of the child IDs. For
-                        // CHUCNANGCAP1 = 5 with children 7 and 8, records under 7 or 8 stay, and a
-                        // record directly under 5 is dropped.
+                        if (BAOGOMCAP1)
+                        {
+                            // The list is already in memory, so this only widens the filter below.
+                            // CHUCNANGCAP1 is positive here, so it has a value.
+                            DANHSACH_CHUCNANG.Add(CHUCNANGCAP1.Value);
+                        }
+                        // Keeps records with a null CHUCNANG ID or one of the collected IDs. For
+                        // CHUCNANGCAP1 = 5 with children 7 and 8, records under 7 or 8 stay. A
+                        // record directly under 5 stays when BAOGOMCAP1 is true and is dropped
+                        // otherwise.
                         lstthaotac = lstthaotac.Where(o => o.DM_CHUCNANG_ID == null ? true : DANHSACH_CHUCNANG.Contains(o.DM_CHUCNANG_ID.Value)).ToList();
                     }
                     else
                     {
-                        // With no child rows, records must belong to CHUCNANGCAP1 itself.
+                        // With no child rows, records must belong to CHUCNANGCAP1 itself, whatever
+                        // BAOGOMCAP1 says.
                         lstthaotac = lstthaotac.Where(o => o.DM_CHUCNANG_ID == CHUCNANGCAP1).ToList();
                     }
                 }
